Serving calendar days does more work than it needs to. When a fetched span is filed, the entire answer is read again for every asked date, so the cost is dates times events. Expiring old days also copies every held date, even when none has expired. Both costs should grow only with the events and days involved, and the results, stored days and expiry rules should not change.

Filing a fetched answer currently loops over the asked dates between missing[0] and missing[^1], and for each one filters the complete answer by x.Date == day. The service's reply is already in memory at that point, so the repeated scans gain nothing. The expiry sweep has a smaller version of the same habit: it copies _days.Keys into a list and then looks each day up again to read its FetchedAt. The class is registered as a singleton, so held days carry over from call to call and the sweep pays for all of them.

For the filing I want one empty list per asked date in the span, then a single walk over the answer that drops each event into the list for its date. ToLookup would be shorter and would also walk the answer once, but it builds a group for every date in the reply, including dates in the gaps that nobody asked for. Starting from the asked dates ignores those events after one failed lookup. It also keeps an existing rule without special handling: a date with no events still gets an empty list, so it counts as held and is not fetched again.

Take 31 asked dates, all missing, and an answer of 400 events. The present loop makes 31 times 400, or 12,400, date comparisons; the new one makes 400 dictionary lookups after setting up 31 lists. Now take a query for the 3rd and the 20th, both missing, where the answer has an event on the 10th. Today that event is compared twice and kept nowhere. Afterwards it is looked up once and still kept nowhere. These are modest savings beside a network call, but they cost little to have.

In the sweep I can walk the dictionary itself and read the time from the entry in hand. Removing entries during enumeration used to throw on older runtimes, but on modern .NET a Remove does not invalidate the enumerator, and TimeProvider together with collection expressions already puts this code on such a runtime. The comparison against EventsTtl stays strict, so a day exactly at the limit is still kept. With 31 held days and none expired, the 31-entry key copy and the 31 extra lookups both disappear.

One trap is a query that names the same date twice. The present loop simply files it twice with the same content, whereas building a dictionary from repeated keys would throw, so the dates have to be made distinct first. Events within a day keep the order of the answer, because they are appended as they are met, and the persistent cache still receives its own copy of each list. Tests should pin down the repeated date, an asked date with no events, an unasked date inside the span, the order within a day, and a sweep that drops several expired days while keeping a fresh one.

@@ -75,9 +75,10 @@
             var now = timeProvider.GetUtcNow();
 
             // Days held in memory past their time are dropped.
-            foreach (var day in _days.Keys.ToList())
-            {
-                if (now - _days[day].FetchedAt > CalendarConstants.EventsTtl)
+            // Removing an entry does not invalidate the walk over the rest, so no copy of the keys is needed.
+            foreach (var (day, held) in _days)
+            {
+                if (now - held.FetchedAt > CalendarConstants.EventsTtl)
                 {
                     _days.Remove(day);
                 }
@@ -147,13 +148,25 @@
 
                 var fetchedAt = timeProvider.GetUtcNow();
 
-                // Filed by the date each event carries, for every asked date within the span that was fetched.
-                foreach (var day in query.Days.Where(x => x >= missing[0] && x <= missing[^1]))
-                {
-                    // A day with no events is still stored, as an empty list, so it counts as held
-                    // and is not fetched again.
-                    IReadOnlyList<CalendarEventDto> events = [.. answer.Where(x => x.Date == day)];
-
+                // Every asked date within the span that was fetched starts with an empty list. A day
+                // with no events is stored that way, so it counts as held and is not fetched again.
+                var filed = query.Days
+                    .Where(x => x >= missing[0] && x <= missing[^1])
+                    .Distinct()
+                    .ToDictionary(x => x, _ => new List<CalendarEventDto>());
+
+                // Filed by the date each event carries, in one walk over the answer. Events on dates
+                // that were not asked for are passed over.
+                foreach (var calendarEvent in answer)
+                {
+                    if (filed.TryGetValue(calendarEvent.Date, out var dayEvents))
+                    {
+                        dayEvents.Add(calendarEvent);
+                    }
+                }
+
+                foreach (var (day, events) in filed)
+                {
                     _days[day] = (events, fetchedAt);
 
                     cacheManager.Save(CacheType.CalendarEvents, CalendarHelpers.GetCacheKey(Id, CacheRequest, day), events.ToList());
